The sentry bot encounter copes with ME_TOO missing from the family, but not with BRAINY_ME missing. Brainy still enters the conversation and warns the group even when he is not travelling with it, so the player sees a line from someone who is not there.

Only characters who are present should speak. If Brainy is absent, Filo should give the warning in his own voice, and he should also ask who would build such a thing when ME_TOO is missing too. With Brainy in the family, the scene should play exactly as it does now.

The scene looks up BRAINY_ME with FindFargo and stores the result in brainy, but nothing near that lookup ever reads it. The very next statement spawns a BRAINY_ME chat character unconditionally and has it say the "That thing was going to shoot us!" line with brainyVoice.hurt. So the answer to "is Brainy here?" is fetched and then ignored.

The neighbouring code shows that this matters. The branch right after the warning tests me != null, so the scene already accepts that a family member can be missing and reassigns the question "Who would build such a thing?" when that happens. The stand-in it picks is Brainy, though, again without asking whether he is present. With both of them gone, an absent character ends up speaking twice in a row. Whether a player can reach this encounter without Brainy depends on level order, which still has to be checked, but the dialogue should not rest on that assumption when it plainly does not for ME_TOO.

Filo is the natural replacement. He has the closing line, "Let's not stick around to find out.", and filoVoice is already at hand, so no new asset or inspector field is needed. Dropping the warning altogether would be simpler, but it carries the point of the scene, that the group had better stay out of sight, and the question that follows makes little sense without it. Handing it to ME_TOO would only move the problem, because ME_TOO can be absent as well and would then be answering himself in the usual case where he asks the question.

I therefore want one variable for whoever gives the warning, filled from brainy or from Filo, and the later steps should use it instead of a variable tied to Brainy. The text stays identical in both cases. Only the speaker and the clip differ: brainyVoice.hurt for Brainy, filoVoice.surprised for Filo, since a hurt Brainy clip under Filo's line would be the same mistake in sound. I choose between them with a plain if and else, which keeps each speaker next to his own clip.

Take a family with ME_TOO but no Brainy. Today me is not null and brainy is null, and the conversation runs Brainy, ME_TOO, Filo. Afterwards it runs Filo, ME_TOO, Filo: Filo warns and is hidden, ME_TOO asks his question and is hidden, and Filo is spawned again for the closing line. With neither ME_TOO nor Brainy, today's order is Brainy, Brainy, Filo, and it becomes three lines from Filo.

That last case needs some care. If the question branch always hid its speaker, Filo would vanish and be spawned again immediately just to continue talking. So I hide the speaker there only when brainy is not null, and I spawn Filo for the closing line only when me or brainy is not null. In the remaining combination filoChat is the character already on screen, because the fallback assigns it before sharing it with the warning variable. The closing Say and the HideCharacter after it then work on a live chat character in all four combinations.

When Brainy is present nothing observable moves. The same characters are spawned at the same anchors, with the same text and clips in the same order, whether or not ME_TOO is there. SceneAudioTests starts this encounter with Begin("TrooperScene@6"), so that call keeps working; if its family includes Brainy, which is probably the case, the clips it hears are unchanged too. The header comment does need rewording, because it says ME_TOO's line goes to Brainy otherwise, and that is no longer always true.

A test should cover the four combinations of ME_TOO and BRAINY_ME and pin the sequence of speakers in each. The two without Brainy should also assert that no BRAINY_ME chat character is spawned and that brainyVoice.hurt is never played. The one with neither should check that Filo is spawned once for his three consecutive lines and hidden only after the last of them.

@@ -1,7 +1,8 @@
 /*
  * Plays the one-time sentry bot encounter. The trooper holds fire while Filo walks and jumps
- * toward it, recoils, and the group agrees to stay out of sight. The dialogue adapts to whether
- * ME_TOO is present and gives its line to Brainy otherwise. Finishing and skipping both earn and
+ * toward it, recoils, and the group agrees to stay out of sight. The dialogue adapts to who is in
+ * the family: Filo gives the warning when BRAINY_ME is absent, and whoever gave the warning also
+ * asks ME_TOO's question when ME_TOO is absent. Finishing and skipping both earn and
  * commit SENTRY_BOT and set holdFire back to false. Skipping also despawns the family and respawns
  * it at skipPoint.
  */
@@ -73,21 +74,42 @@
 		}
 
 		Fargo brainy = World.current.FindFargo(SoManyMe.Character.BRAINY_ME);
-		ChatCharacter brainyChat = chat.SpawnChatCharacter(SoManyMe.Character.BRAINY_ME, ChatAnchor.BottomLeft);
-		yield return brainyChat.Say(Localized.Text("That thing was going to shoot us! We'd better stay out of sight."), brainyVoice.hurt);
+		// Whoever gives the warning: Brainy when he is in the family, Filo otherwise.
+		ChatCharacter warnChat;
+		if (brainy != null)
+		{
+			warnChat = chat.SpawnChatCharacter(SoManyMe.Character.BRAINY_ME, ChatAnchor.BottomLeft);
+			yield return warnChat.Say(Localized.Text("That thing was going to shoot us! We'd better stay out of sight."), brainyVoice.hurt);
+		}
+		else
+		{
+			// Shared with filoChat so the closing line can carry on with the same chat character.
+			filoChat = chat.SpawnChatCharacter(SoManyMe.Character.FILO, ChatAnchor.BottomLeft);
+			warnChat = filoChat;
+			yield return warnChat.Say(Localized.Text("That thing was going to shoot us! We'd better stay out of sight."), filoVoice.surprised);
+		}
+
 		if (me != null)
 		{
-			yield return brainyChat.HideCharacter();
+			yield return warnChat.HideCharacter();
 			yield return meChat.Say(Localized.Text("Who would build such a thing?"));
 			yield return meChat.HideCharacter();
 		}
 		else
 		{
-			yield return brainyChat.Say(Localized.Text("Who would build such a thing?"));
-			yield return brainyChat.HideCharacter();
+			yield return warnChat.Say(Localized.Text("Who would build such a thing?"));
+			// Filo also has the closing line, so he stays on screen when he is the one asking.
+			if (brainy != null)
+			{
+				yield return warnChat.HideCharacter();
+			}
 		}
 
-		filoChat = chat.SpawnChatCharacter(SoManyMe.Character.FILO, ChatAnchor.BottomLeft);
+		// Filo is still on screen only when he had to speak for both ME_TOO and Brainy.
+		if (me != null || brainy != null)
+		{
+			filoChat = chat.SpawnChatCharacter(SoManyMe.Character.FILO, ChatAnchor.BottomLeft);
+		}
 
 		yield return filoChat.Say(Localized.Text("Let's not stick around to find out."), filoVoice.hello);
 		yield return filoChat.HideCharacter();
